When many asteroids, coins or shots are triggered in the same moment, every call to the sound effects component starts its clip again. The one-shots layer on top of each other, so a chain of small breaks or a burst of coin drops becomes one loud, harsh spike. Designers need a way to limit how often the same effect can restart, set in the Inspector, without touching each event method. The default must keep today's behaviour, where every call plays. The mute setting must still be honoured, and menu sounds must still behave correctly while the game is paused.

Each public event method on this component follows the same pattern. It checks `GameControl.control.muteSFX`. If sound is on, it fetches the `AudioSource` with `GetComponent`, assigns the event's clip to `audio.clip`, and calls `audio.PlayOneShot` with that clip. `HostileLaser` differs only in the last step: it calls `AudioSource.PlayClipAtPoint` at `transform.position` with volume 1. Because `PlayOneShot` never cuts off what is already playing, the comment on `BreakSmall` is right that "two quick breaks overlap". Nothing limits how many overlap. Ten `BreakSmall` calls in one frame start ten copies of `smallBreak` together, and their combined level is what the player hears.

So there are two problems. The first is the missing feature: I can't stop an effect from restarting too often. The second is structural. The three playback statements are copied into twenty-two methods, so adding any behaviour to playback means touching twenty-two places and keeping them identical by hand. The copies differ only in the clip they pass, apart from `HostileLaser`'s final call, and `AsteroidHard` also carries a comment about the `NoBreak` naming.

I will move playback into one private helper. The two things worth keeping per method are which clip it plays and whether it is the detached `HostileLaser` kind, so the helper takes the clip and an optional flag. When the flag is set, the helper plays through `PlayClipAtPoint` instead of `PlayOneShot`. The flag defaults to false, so twenty-one methods reduce to one call with their clip. `HostileLaser` passes true, and `AsteroidHard` keeps its note about the `NoBreak` field above its call. I keep the mute check inside each event method, exactly where it is today, so the flag is still read fresh on every call. The helper only deals with the source, the cooldown and the actual play.

One alternative is a cooldown per event, with a float field beside every clip. That would add twenty-two Inspector fields, and most of them would stay at zero. Another is a single global "any sound" limit. That would let a coin drop swallow a shield break, which is wrong because different clips are meant to layer. Instead I use one public float, the repeat cooldown, that applies to each clip on its own. I track it with a private `Dictionary<AudioClip, float>` that records when each clip last started. Keying on the clip object means independent sounds never block each other. It also means that swapping a clip in the Inspector at runtime starts a fresh cooldown, which fits the existing note that clips are read fresh on every call. The dictionary needs `System.Collections.Generic` imported at the top of the file.

The default is 0, and the helper only consults the dictionary when the cooldown is above zero. With the default, the path is the same as today: fetch the source, set `audio.clip`, then play. Calls that work now still play every time, including the `BreakSmall` call the options menu tests make. Scenes and prefabs that already use this component get the new serialized field at 0, so nothing changes for them until someone sets a value.

For time I use `Time.unscaledTime`, not `Time.time`. Menu sounds such as `MenuClickFX` and `MenuSelectFX` probably fire while the game is paused with the time scale at zero. With scaled time, the first click would record a time that never advances. Every later click on that clip would look "too soon" and be dropped until the game resumed. Unscaled time keeps the cooldown measured in real seconds whatever the time scale is.

The check is strict. If a clip's stored time exists and `Time.unscaledTime - lastTime < repeatCooldown`, the call returns without playing. Otherwise the helper stores the current time and plays. A call exactly one cooldown later therefore plays. A dropped call does not refresh the stored time, so a steady stream of triggers still produces a sound about once per interval instead of going silent. That is what I want: fewer layers, not lost feedback.

Here is an example. With the cooldown at 0.1, a `BreakSmall` at unscaled time 5.00 plays and stores 5.00. Another at 5.04 gives 0.04, which is less than 0.1, so it is dropped and 5.00 stays stored. One at 5.12 gives 0.12, which is not less than 0.1, so it plays and stores 5.12. Today all three would play and the first two would overlap. With the cooldown at 0, all three play exactly as now, because the dictionary is never consulted.

The mute check runs before the helper, so a call made while `muteSFX` is true never reaches the dictionary. If the player unmutes half a second after a muted break, the next break plays at once. It is not blocked by a sound the player never heard. This is another reason the mute check should stay ahead of playback.

There are two edge cases in the helper. A clip field left empty in the Inspector reaches the helper as null, and using null as a dictionary key throws. So the cooldown branch only runs for a real clip, and a null clip goes on to `PlayOneShot` exactly as it does today, with no new failure mode. The other case is `GetComponent`: it is still called on every invocation, and the helper still fetches the source before anything else. A missing `AudioSource` fails the same way it does now as soon as the clip is assigned. The one difference is that a call dropped by the cooldown returns before the source is touched.

`HostileLaser` still assigns `audio.clip` before playing. The helper does that assignment for both kinds, so the source's `clip` property ends up with the same value after every played call as it does today. When the cooldown drops a call, the assignment is skipped too. That is consistent, because nothing was played. The laser also goes through the cooldown, which is what a rapid-fire enemy needs, and it still ignores this source's own settings because `PlayClipAtPoint` spawns its own temporary source at volume 1.

If two event methods were ever wired to the same clip asset, they would share one cooldown, since the key is the clip and not the method. I think that is correct: the audible problem is the same waveform stacking, whichever event started it.

Comments need updating alongside the code. The file header says overlapping calls layer. That stays true, but it now needs a sentence on the cooldown and its zero default. The summary above `BreakSmall` describes fetching the source and firing a one-shot in every method, which moves into the helper. The notes on `BreakSmall` about fetching the source per call, and about `PlayOneShot` leaving other sounds running, move to the helper. So does the note on `HostileLaser` about `PlayClipAtPoint`, and the laser method keeps a short pointer to it.

A test should pin down several things. With the default cooldown, two immediate `BreakSmall` calls both play. With a positive cooldown, a second call inside the window is dropped and one after the window plays. Different clips, such as `BreakSmall` followed by `DropCoin`, never block each other. A muted call does not start a cooldown. With the time scale at zero, menu clicks spaced beyond the cooldown in real time still play.

@@ -3,9 +3,12 @@
  * playing its clip through this object's AudioSource. Every method rereads
  * GameControl.control.muteSFX when called, so a mute toggled mid-game silences the very next call.
  * All methods except HostileLaser use PlayOneShot, which lets overlapping calls layer on one
- * source instead of cutting each other off. Callers only need a reference to this component;
+ * source instead of cutting each other off. A repeat cooldown set in the Inspector drops calls
+ * that restart the same clip too soon after its last start; at zero, the default, every call
+ * plays. Callers only need a reference to this component;
  * GameControl.control must already exist, but no other call order is required.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -64,6 +67,19 @@
 
 
 
+	/// <summary>
+	/// Minimum time in real seconds before the same clip may start again; calls inside that window
+	/// are dropped. Zero, the default, lets every call play, so rapid calls layer on one source.
+	/// </summary>
+	public float repeatCooldown = 0f;
+
+
+
+	// Unscaled time at which each clip last started; only used while repeatCooldown is above zero.
+	Dictionary<AudioClip, float> lastPlayed = new Dictionary<AudioClip, float>();
+
+
+
 	void start()
 
 	{
@@ -75,232 +91,239 @@
 
 
 	/// <summary>
-	/// Every method below follows the same steps: check the mute flag, fetch the AudioSource, then
-	/// fire the clip as a one-shot.
+	/// Shared playback for every event method; the caller has already checked the mute flag, so a
+	/// muted call never starts a cooldown. The source is fetched per call rather than cached, so
+	/// this works even before Start, but it needs an AudioSource on the same GameObject.
 	/// </summary>
-	public void BreakSmall()
-
-	{
-
-		// The flag is read on every call rather than cached, so unmuting takes effect immediately.
-		if(!GameControl.control.muteSFX)
-
-		{
-
-			// The source is fetched per call rather than cached, so this works even before Start,
-			// but it needs an AudioSource on the same GameObject.
-			AudioSource audio = GetComponent<AudioSource>();
-
-			audio.clip = smallBreak;
-
-			// PlayOneShot plays the clip passed in and leaves any sound already playing on this
-			// source running, so two quick breaks overlap.
-			audio.PlayOneShot(smallBreak);
-
-		}
-
-	}
-
-
-
-	public void BreakMed()
-
-	{
-
-		if(!GameControl.control.muteSFX)
-
-		{
-
-			AudioSource audio = GetComponent<AudioSource>();
-
-			audio.clip = medBreak;
-
-			audio.PlayOneShot(medBreak);
-
-		}
-
-	}
-
-
-
-	public void BreakLarge()
-
-	{
-
-		if(!GameControl.control.muteSFX)
-
-		{
-
-			AudioSource audio = GetComponent<AudioSource>();
-
-			audio.clip = largeBreak;
-
-			audio.PlayOneShot(largeBreak);
-
-		}
-
-	}
-
-
-
-	public void BreakComet()
-
-	{
-
-		if(!GameControl.control.muteSFX)
-
-		{
-
-			AudioSource audio = GetComponent<AudioSource>();
-
-			audio.clip = cometBreak;
-
-			audio.PlayOneShot(cometBreak);
-
-		}
-
-	}
-
-
-
-	public void BreakShield()
-
-	{
-
-		if(!GameControl.control.muteSFX)
-
-		{
-
-			AudioSource audio = GetComponent<AudioSource>();
-
-			audio.clip = shieldBreak;
-
-			audio.PlayOneShot(shieldBreak);
-
-		}
-
-	}
-
-
-
-	public void PowerShield()
-
-	{
-
-		if(!GameControl.control.muteSFX)
-
-		{
-
-			AudioSource audio = GetComponent<AudioSource>();
-
-			audio.clip = shieldPower;
-
-			audio.PlayOneShot(shieldPower);
-
-		}
-
-	}
-
-
-
-	public void BreakCoin()
-
-	{
-
-		if(!GameControl.control.muteSFX)
-
-		{
-
-			AudioSource audio = GetComponent<AudioSource>();
-
-			audio.clip = coinBreak;
-
-			audio.PlayOneShot(coinBreak);
-
-		}
-
-	}
-
-
-
-	public void MineAlarm()
-
-	{
-
-		if(!GameControl.control.muteSFX)
-
-		{
-
-			AudioSource audio = GetComponent<AudioSource>();
-
-			audio.clip = mineAlarm;
-
-			audio.PlayOneShot(mineAlarm);
-
-		}
-
-	}
-
-
-
-	public void DropCoin()
-
-	{
-
-		if(!GameControl.control.muteSFX)
-
-		{
-
-			AudioSource audio = GetComponent<AudioSource>();
-
-			audio.clip = coinDrop;
-
-			audio.PlayOneShot(coinDrop);
-
-		}
-
-	}
-
-
-
-	public void AsteroidHard()
-
-	{
-
-		if(!GameControl.control.muteSFX)
-
-		{
-
-			AudioSource audio = GetComponent<AudioSource>();
-
-			// This method plays the NoBreak clip; the method and field names differ, so search by
-			// clip name when rewiring.
-			audio.clip = NoBreak;
-
-			audio.PlayOneShot(NoBreak);
-
-		}
-
-	}
-
-
-
-	public void HostileLaser()
-
-	{
-
-		if(!GameControl.control.muteSFX)
-
-		{
-
-			AudioSource audio = GetComponent<AudioSource>();
-
-			audio.clip = hostileLaser;
+	void PlayFX(AudioClip clip, bool atPoint = false)
+
+	{
+
+		AudioSource audio = GetComponent<AudioSource>();
+
+		// With a cooldown set, a clip that already started less than repeatCooldown seconds ago is
+		// dropped. Unscaled time keeps menu sounds working while the game is paused.
+		if(repeatCooldown > 0f && clip != null)
+
+		{
+
+			float lastTime;
+
+			if(lastPlayed.TryGetValue(clip, out lastTime) && Time.unscaledTime - lastTime < repeatCooldown)
+
+			{
+
+				return;
+
+			}
+
+			lastPlayed[clip] = Time.unscaledTime;
+
+		}
+
+		audio.clip = clip;
+
+		if(atPoint)
+
+		{
 
 			// PlayClipAtPoint spawns a temporary source at this object's position at volume 1, so
 			// the sound ignores this AudioSource's settings and keeps playing if this object is
 			// destroyed right after.
-			AudioSource.PlayClipAtPoint(hostileLaser, transform.position, 1f);
+			AudioSource.PlayClipAtPoint(clip, transform.position, 1f);
+
+		}
+
+		else
+
+		{
+
+			// PlayOneShot plays the clip passed in and leaves any sound already playing on this
+			// source running, so two quick breaks overlap.
+			audio.PlayOneShot(clip);
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Every method below checks the mute flag and, if sound is on, hands its clip to PlayFX.
+	/// </summary>
+	public void BreakSmall()
+
+	{
+
+		// The flag is read on every call rather than cached, so unmuting takes effect immediately.
+		if(!GameControl.control.muteSFX)
+
+		{
+
+			PlayFX(smallBreak);
+
+		}
+
+	}
+
+
+
+	public void BreakMed()
+
+	{
+
+		if(!GameControl.control.muteSFX)
+
+		{
+
+			PlayFX(medBreak);
+
+		}
+
+	}
+
+
+
+	public void BreakLarge()
+
+	{
+
+		if(!GameControl.control.muteSFX)
+
+		{
+
+			PlayFX(largeBreak);
+
+		}
+
+	}
+
+
+
+	public void BreakComet()
+
+	{
+
+		if(!GameControl.control.muteSFX)
+
+		{
+
+			PlayFX(cometBreak);
+
+		}
+
+	}
+
+
+
+	public void BreakShield()
+
+	{
+
+		if(!GameControl.control.muteSFX)
+
+		{
+
+			PlayFX(shieldBreak);
+
+		}
+
+	}
+
+
+
+	public void PowerShield()
+
+	{
+
+		if(!GameControl.control.muteSFX)
+
+		{
+
+			PlayFX(shieldPower);
+
+		}
+
+	}
+
+
+
+	public void BreakCoin()
+
+	{
+
+		if(!GameControl.control.muteSFX)
+
+		{
+
+			PlayFX(coinBreak);
+
+		}
+
+	}
+
+
+
+	public void MineAlarm()
+
+	{
+
+		if(!GameControl.control.muteSFX)
+
+		{
+
+			PlayFX(mineAlarm);
+
+		}
+
+	}
+
+
+
+	public void DropCoin()
+
+	{
+
+		if(!GameControl.control.muteSFX)
+
+		{
+
+			PlayFX(coinDrop);
+
+		}
+
+	}
+
+
+
+	public void AsteroidHard()
+
+	{
+
+		if(!GameControl.control.muteSFX)
+
+		{
+
+			// This method plays the NoBreak clip; the method and field names differ, so search by
+			// clip name when rewiring.
+			PlayFX(NoBreak);
+
+		}
+
+	}
+
+
+
+	public void HostileLaser()
+
+	{
+
+		if(!GameControl.control.muteSFX)
+
+		{
+
+			// Plays through a temporary source at this object's position; see PlayFX.
+			PlayFX(hostileLaser, true);
 
 		}
 
@@ -316,11 +339,7 @@
 
 		{
 
-			AudioSource audio = GetComponent<AudioSource>();
-
-			audio.clip = BoosterCoin;
-
-			audio.PlayOneShot(BoosterCoin);
+			PlayFX(BoosterCoin);
 
 		}
 
@@ -336,11 +355,7 @@
 
 		{
 
-			AudioSource audio = GetComponent<AudioSource>();
-
-			audio.clip = CashOut;
-
-			audio.PlayOneShot(CashOut);
+			PlayFX(CashOut);
 
 		}
 
@@ -356,11 +371,7 @@
 
 		{
 
-			AudioSource audio = GetComponent<AudioSource>();
-
-			audio.clip = Equip;
-
-			audio.PlayOneShot(Equip);
+			PlayFX(Equip);
 
 		}
 
@@ -376,11 +387,7 @@
 
 		{
 
-			AudioSource audio = GetComponent<AudioSource>();
-
-			audio.clip = MenuClick;
-
-			audio.PlayOneShot(MenuClick);
+			PlayFX(MenuClick);
 
 		}
 
@@ -396,11 +403,7 @@
 
 		{
 
-			AudioSource audio = GetComponent<AudioSource>();
-
-			audio.clip = MenuError;
-
-			audio.PlayOneShot(MenuError);
+			PlayFX(MenuError);
 
 		}
 
@@ -416,11 +419,7 @@
 
 		{
 
-			AudioSource audio = GetComponent<AudioSource>();
-
-			audio.clip = MenuSelect;
-
-			audio.PlayOneShot(MenuSelect);
+			PlayFX(MenuSelect);
 
 		}
 
@@ -436,11 +435,7 @@
 
 		{
 
-			AudioSource audio = GetComponent<AudioSource>();
-
-			audio.clip = Concussor;
-
-			audio.PlayOneShot(Concussor);
+			PlayFX(Concussor);
 
 		}
 
@@ -449,7 +444,7 @@
 
 
 	/// <summary>
-	/// Blank01 through Blank04 follow the same mute-then-one-shot steps, each with its own clip.
+	/// Blank01 through Blank04 follow the same mute-then-PlayFX steps, each with its own clip.
 	/// </summary>
 	public void blank01FX()
 
@@ -459,11 +454,7 @@
 
 		{
 
-			AudioSource audio = GetComponent<AudioSource>();
-
-			audio.clip = Blank01;
-
-			audio.PlayOneShot(Blank01);
+			PlayFX(Blank01);
 
 		}
 
@@ -479,11 +470,7 @@
 
 		{
 
-			AudioSource audio = GetComponent<AudioSource>();
-
-			audio.clip = Blank02;
-
-			audio.PlayOneShot(Blank02);
+			PlayFX(Blank02);
 
 		}
 
@@ -499,11 +486,7 @@
 
 		{
 
-			AudioSource audio = GetComponent<AudioSource>();
-
-			audio.clip = Blank03;
-
-			audio.PlayOneShot(Blank03);
+			PlayFX(Blank03);
 
 		}
 
@@ -519,11 +502,7 @@
 
 		{
 
-			AudioSource audio = GetComponent<AudioSource>();
-
-			audio.clip = Blank04;
-
-			audio.PlayOneShot(Blank04);
+			PlayFX(Blank04);
 
 		}
 
